Converting between geodetic and Cartesian coordinates requires typing the semi-major axis and inverse flattening on every call, even though almost every run uses one of a few standard ellipsoids. Long constants like 298.257223563 are easy to mistype, and a typo gives plausible but wrong coordinates with no warning. The blh2xyz and xyz2blh commands should also accept a standard ellipsoid name in place of the two numbers, matched without regard to case. There should also be a way to list the supported names and their values. The numeric form and all other commands must keep working as they do today.

Today `Main` reads the command from `args[0]` and sets `count` to the exact argument length it expects: 6 for blh2xyz and xyz2blh, 2 for dms2rad and rad2dms, 0 otherwise. It then parses every argument after the command with `double.TryParse` into `v`, at the same index. Any parse failure sets `count` to 0, which forces the usage message and a return of 1. In both coordinate commands, `v[1]` and `v[2]` go straight into `blhxyz.get_ab` as the semi-major axis and inverse flattening. The only way to choose an ellipsoid is to type both numbers.

That is the weak point. A run of `blh2xyz wgs84 30 114 0` has five arguments, so the arity check fails. "wgs84" also fails to parse, so the user gets the usage line and exit code 1. The numeric form works, but it relies on the user knowing and correctly typing constants such as 298.257222101 for CGCS2000 or 298.3 for Krassovsky. A slip in the fourth decimal place still parses and produces output that looks reasonable.

I want a name to be a shorthand that is expanded before any of the existing logic runs. I add a small static table of rows. Each row holds a name, the semi-major axis and the inverse flattening, all as strings: WGS84, CGCS2000, GRS80, Krassovsky and IAG75. Right after `command` is read, if the command is blh2xyz or xyz2blh, there are exactly five arguments, and `args[1]` matches a row, I replace `args` with a new six-element array. That array contains the command, the two numeric strings from the row, and the original three coordinate arguments. Everything below then sees exactly what it would see had the user typed the numbers. The `count` logic, the parse loop, the `v[1]`/`v[2]` comment and the `get_ab` call all stay correct without change.

Another approach is to teach the parse loop or the switch cases about names directly. For example, `count` could be 5 or 6 depending on `args[1]`, and the cases could branch on where the coordinates start. That would spread index arithmetic through both cases and break the comment that `v` keeps the same indexes as `args`. Expanding early keeps one normal form.

I keep the values as strings instead of doubles so the existing `double.TryParse` sees the same text a user would type. With the invariant culture set at the top of `Main`, "298.257223563" parses to the same double either way, and I avoid any doubt about round-trip formatting. I store the table as an array of string arrays rather than a dictionary. That way the listing command prints rows in a fixed order, and I don't need a new import. Lookup is a short loop using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "wgs84" and "WGS84" both work. An unknown name returns null.

For discoverability I add an `ellipsoids` command with `count` 1. It takes no further arguments and prints one line per row: name, axis and inverse flattening, separated by spaces. With any extra argument, the length is not 1, so the usage message appears. That matches the existing comment that setting `count` to 0 in a loop run always ends in usage. The usage line itself has to mention the named form and the new command. That is the one text a caller can see change besides the new successful paths.

Edge cases. Five arguments whose second entry is numeric, such as `blh2xyz 6378137 298.257 30 114`, do not match any name. They stay at length 5 against a `count` of 6 and still print usage. An unknown name behaves exactly as today: the parse fails and usage is printed. A name given with six arguments is not expanded, fails to parse and gives usage, which is the right answer for a malformed call. Reassigning the `args` parameter creates a fresh array, so the caller's array is untouched. That matters because tests call `Program.Main(args)` directly. dms2rad and rad2dms never enter the expansion branch.

As a worked example, `blh2xyz WGS84 30 114 0` currently prints usage and returns 1. After the change it becomes `blh2xyz 6378137 298.257223563 30 114 0` internally and prints the same X, Y and Z as that numeric call, returning 0. `ellipsoids` currently prints usage and returns 1. Afterwards it prints five lines, the first being "WGS84 6378137 298.257223563", and returns 0.

Tests should pin down several things. A named call must give output identical to its numeric twin for both coordinate commands. The lower-case name must behave like the upper-case one. An unknown name and a name with the wrong argument count must each return 1 with usage. `ellipsoids` must return 0 and list WGS84 first, while `ellipsoids x` must return 1.

@@ -5,6 +5,17 @@
 
 class Program
 {
+    // Standard ellipsoids that blh2xyz and xyz2blh accept by name: name, semi-major axis A,
+    // inverse flattening INVF. The values are kept as text so they parse exactly as typed ones.
+    static readonly string[][] Ellipsoids =
+    {
+        new[] { "WGS84", "6378137", "298.257223563" },
+        new[] { "CGCS2000", "6378137", "298.257222101" },
+        new[] { "GRS80", "6378137", "298.257222101" },
+        new[] { "Krassovsky", "6378245", "298.3" },
+        new[] { "IAG75", "6378140", "298.257" },
+    };
+
     internal static int Main(string[] args)
     {
         // Invariant culture makes parsing and output use '.' as the decimal mark, which the packed
@@ -13,9 +24,16 @@
         AngleConverter converter = new AngleConverter();
         Class_BLHXYZ blhxyz = new Class_BLHXYZ();
         string command = args.Length > 0 ? args[0] : "";
+        // blh2xyz and xyz2blh also take a known ellipsoid name in place of A INVF. The name is
+        // replaced here by its numeric values, so everything below sees the six-argument form.
+        if ((command == "blh2xyz" || command == "xyz2blh") && args.Length == 5)
+        {
+            string[] ellipsoid = FindEllipsoid(args[1]);
+            if (ellipsoid != null) args = new[] { command, ellipsoid[1], ellipsoid[2], args[2], args[3], args[4] };
+        }
         // count is the exact args length including the command. v keeps the same indexes, so v[0]
         // is unused.
-        int count = command == "blh2xyz" || command == "xyz2blh" ? 6 : command == "dms2rad" || command == "rad2dms" ? 2 : 0;
+        int count = command == "blh2xyz" || command == "xyz2blh" ? 6 : command == "dms2rad" || command == "rad2dms" ? 2 : command == "ellipsoids" ? 1 : 0;
         double[] v = new double[args.Length];
         for (int i = 1; i < args.Length; i++)
         {
@@ -25,7 +43,7 @@
         }
         if (args.Length != count)
         {
-            Console.WriteLine("usage: blh2xyz A INVF B L H | xyz2blh A INVF X Y Z | dms2rad DMS | rad2dms RAD");
+            Console.WriteLine("usage: blh2xyz A INVF B L H | blh2xyz NAME B L H | xyz2blh A INVF X Y Z | xyz2blh NAME X Y Z | dms2rad DMS | rad2dms RAD | ellipsoids");
             return 1;
         }
 
@@ -60,6 +78,12 @@
                 if (converter.dmsError) return DmsError("DMS");
                 Console.WriteLine("{0:F10} degrees\n{1:F10} rad", degrees, converter.DegreesToRadians(degrees));
                 break;
+            case "ellipsoids":
+                foreach (string[] e in Ellipsoids)
+                {
+                    Console.WriteLine("{0} {1} {2}", e[0], e[1], e[2]);
+                }
+                break;
             case "rad2dms":
                 Console.WriteLine("{0:F8}", converter.DegreesToDms(converter.RadiansToDegrees(v[1])));
                 break;
@@ -72,4 +96,14 @@
         Console.WriteLine(name + ": minutes or seconds of 60 or more");
         return 1;
     }
+
+    // Returns the table row whose name matches, ignoring case, or null when the name is unknown.
+    static string[] FindEllipsoid(string name)
+    {
+        foreach (string[] e in Ellipsoids)
+        {
+            if (string.Equals(e[0], name, StringComparison.OrdinalIgnoreCase)) return e;
+        }
+        return null;
+    }
 }
